Some case operations leave their database connection open. Deleting a case and looking up a case number never close it, even when they succeed, and loading a case's contacts leaves it open when the query fails. In a client that stays open all day, these connections can pile up until the server refuses new ones. Every lookup by case id, contact change and case deletion should release its connection however it ends, and the repeated connection handling should not have to be kept right method by method. Return values, error messages and procedure calls must stay as they are.

The class repeats one pattern many times: build a MyCon for CRD, create a command, run it, close the connection, and in the catch show a message, close again and return a failure value. Closing is a line someone has to remember twice in every method, and in three of these methods it has been forgotten somewhere.

The worst case is deleteCase. It builds a MyCon, runs sp_delete_case_data and returns i == 1 without calling closeConnection. Its catch shows the message and returns false, also without closing. So every delete, good or bad, leaves a connection to be cleaned up by whatever happens later. getCaseNumberById has the same gap on both of its exits. getCaseContact is subtler: the normal path closes, but the catch shows the error and returns null with the connection still open, while getCaseContactForCombobox, nearly the same text, does close there.

Each MyCon is probably its own connection to the server, since every method constructs a new one and closes it itself. If so, a forgotten close holds a slot until the garbage collector or the connector's pool gets round to it. The case window fills its case number box from getCaseNumberById and loads contacts through getCaseContact, so these are ordinary calls made while someone browses cases, not rare maintenance work.

The smallest repair is to add the missing closeConnection calls where they belong. That would fix today's gaps but keep the cause, which is that the same twenty or so lines exist in many copies and each copy can drift. The three lookups by case id differ only in the procedure name. The four contact changes and the delete differ only in the procedure name and the parameters between caseId and userId. I prefer to write the connection handling once for each of these two shapes and let the public methods state only what is theirs.

For the lookups I use a private getCaseTable that takes the procedure name and the case id. It sends caseId, fills a DataTable and returns it. For the changes I use a private changeOneCaseRow that takes the procedure, the case id and any further parameters, sends userId last as the present methods do, and returns true only when ExecuteNonQuery gives exactly 1. Both close in a finally block, so success, a failing query and a failure while opening all end in the same closeConnection call.

I consider one general runner for everything, but it does not fit well. The lookups show the bare ex.Message under the caption "ERROR:", while the changes show "Error! " followed by the message under the caption "Error". One returns a table or null, the other a bool. Folding them together would need a callback or extra arguments for the texts, and that is harder to read than two short methods that each have one failure value. Keeping them apart also keeps both sets of messages exactly as users see them now.

getCaseNumberById stays outside both helpers. It runs a plain select and reads one scalar, so there is nothing to share it with here, and a third helper for one method would be ceremony. It simply gets a close before return j and another in its catch after the message, the order the neighbouring methods already use. An empty result still makes ToString throw on null, which still shows the message and gives 0, but now the connection is closed as well.

The id checks stay in the public methods. They are part of each method's contract, they differ from method to method, and keeping them there means a call such as deleteCase(0) still returns false before any MyCon is built. The helpers therefore assume a positive case id, and their comments say so, in case someone later calls them from a new method.

Take deleteCase(17) where the procedure reports one affected row. Under the present lines i is 1, the method returns true, and mc is never closed. Under the new lines changeOneCaseRow sends caseId 17 and the current userId, gets 1, returns true, and the finally block closes the connection on the way out. The code that tests the result of deleteCase in an if statement sees the same value.

Take getCaseContact(17) when the query fails, say because the server drops the connection. Today the user sees the exception text, the caller gets null, and closeConnection is skipped. With getCaseTable the same text appears under the same caption, the caller still gets null, and the connection is closed once the message box is dismissed. For getCaseNumberById(17) with case_number 2045 the answer is 2045 before and after; the difference is only that the connection does not outlive the call.

Parameter order matters less than parameter names here, but I keep both. insertCaseContact still sends caseId, contactId, isPrimary and userId, with isPrimary as "Y" or "N". upateCaseContactRole keeps its odd spelling, because the case window calls it by that name. In the lookup I add caseId before building the adapter, which makes the old comment about the adapter holding a reference to the command unnecessary; what reaches the server is the same single parameter.

One difference deserves attention. If closeConnection itself throws after a successful call, today the methods that close inside their try catch that, show a message and attempt the close again. With finally, that exception would reach the caller. I accept this, because closing a MySQL connection hardly ever throws, and the present catch blocks already call closeConnection with nothing around it. Wrapping the close in its own try would hide a real fault for little gain.

The comments need a little care. The explanation that exactly one affected row means success moves from updateCasePrimaryContact into the shared helper, where the comparison now lives. The comment at the top of the class says errors become null, false, -1 or 0, which stays right, and I extend it to say which operations share the two helpers and that both close on every path, so that the next person adding a lookup by case id knows where to start.

A test should pin the release rather than the refactoring. With a database available, calling deleteCase, getCaseNumberById and a failing getCaseContact many times and comparing the server's count of open connections before and after would expose the present behaviour, though pooling has to be allowed for: pooled connections may stay open while idle, so the count should level off rather than return to zero. Alongside that, the result rules are worth holding: non-positive ids give null or false, one affected row gives true, and zero rows give false. The existing tests already exercise several of these methods against real cases, so they are the natural guard that the results do not move.

@@ -6,6 +6,9 @@
  * with named parameters, then close the connection and return. Most calls also send
  * ClassGeneral.userId as a userId parameter. Errors are shown in a MessageBox and turned into
  * null, false, -1 or 0 rather than thrown, so callers must check return values.
+ *
+ * Lookups by case id share getCaseTable. Contact links, contact roles, the primary contact and
+ * case deletion share changeOneCaseRow. Both helpers close their connection on every path.
  */
 using System;
 using System.Linq;
@@ -74,27 +77,7 @@
         {
             if (caseId <= 0)
                 return null;
-            MyCon mc = new MyCon(MyCon.dataBase.CRD);
-            try
-            {
-                MySqlCommand cmd = new MySqlCommand("sp_get_case_basic_info_by_number", mc.getConnection);
-                cmd.CommandType = CommandType.StoredProcedure;
-                // The adapter keeps a reference to this same command object, so the caseId
-                // parameter added on the next line is still sent when Fill runs.
-                MySqlDataAdapter da = new MySqlDataAdapter(cmd);
-                cmd.Parameters.Add(new MySqlParameter("caseId", caseId));
-
-                DataTable dt = new DataTable();
-                da.Fill(dt);
-                mc.closeConnection();
-                return dt;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "ERROR:", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                mc.closeConnection();
-                return null;
-            }
+            return getCaseTable("sp_get_case_basic_info_by_number", caseId);
         }
 
         /// <summary>
@@ -105,23 +88,7 @@
         {
             if (caseId <= 0)
                 return null;
-            MyCon mc = new MyCon(MyCon.dataBase.CRD);
-            try
-            {
-                MySqlCommand cmd = new MySqlCommand("sp_get_case_contact", mc.getConnection);
-                cmd.CommandType = CommandType.StoredProcedure;
-                MySqlDataAdapter da = new MySqlDataAdapter(cmd);
-                cmd.Parameters.Add(new MySqlParameter("caseId", caseId));
-                DataTable dt = new DataTable();
-                da.Fill(dt);
-                mc.closeConnection();
-                return dt;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "ERROR:", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return null;
-            }
+            return getCaseTable("sp_get_case_contact", caseId);
         }
 
         /// <summary>
@@ -132,24 +99,7 @@
         {
             if (caseId <= 0)
                 return null;
-            MyCon mc = new MyCon(MyCon.dataBase.CRD);
-            try
-            {
-                MySqlCommand cmd = new MySqlCommand("sp_get_case_contact_names", mc.getConnection);
-                cmd.CommandType = CommandType.StoredProcedure;
-                MySqlDataAdapter da = new MySqlDataAdapter(cmd);
-                cmd.Parameters.Add(new MySqlParameter("caseId", caseId));
-                DataTable dt = new DataTable();
-                da.Fill(dt);
-                mc.closeConnection();
-                return dt;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "ERROR:", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                mc.closeConnection();
-                return null;
-            }
+            return getCaseTable("sp_get_case_contact_names", caseId);
         }
 
         /// <summary>
@@ -162,26 +112,8 @@
                 return false;
             if (contactId <= 0)
                 return false;
-            MyCon mc = new MyCon(MyCon.dataBase.CRD);
-            try
-            {
-                MySqlCommand cmd = new MySqlCommand("sp_update_case_primary_contact", mc.getConnection);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add(new MySqlParameter("caseId", caseId));
-                cmd.Parameters.Add(new MySqlParameter("contactId", contactId));
-                cmd.Parameters.Add(new MySqlParameter("userId", ClassGeneral.userId));
-                int i = cmd.ExecuteNonQuery();
-                mc.closeConnection();
-                // Success means ExecuteNonQuery reported exactly one affected row; zero or several
-                // rows return false even though no exception occurred.
-                return (i == 1);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Error! " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                mc.closeConnection();
-                return false;
-            }
+            return changeOneCaseRow("sp_update_case_primary_contact", caseId,
+                new MySqlParameter("contactId", contactId));
         }
         /// <summary>
         /// Writes every editable field of an existing case in one procedure call. Only shortName
@@ -333,25 +265,9 @@
             else
                 primary = "N";
 
-            MyCon mc = new MyCon(MyCon.dataBase.CRD);
-            try
-            {
-                MySqlCommand cmd = new MySqlCommand("sp_insert_case_contact", mc.getConnection);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add(new MySqlParameter("caseId", caseId));
-                cmd.Parameters.Add(new MySqlParameter("contactId", contactId));
-                cmd.Parameters.Add(new MySqlParameter("isPrimary", primary));
-                cmd.Parameters.Add(new MySqlParameter("userId", ClassGeneral.userId));
-                int i = cmd.ExecuteNonQuery();
-                mc.closeConnection();
-                return (i == 1);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Error! " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                mc.closeConnection();
-                return false;
-            }
+            return changeOneCaseRow("sp_insert_case_contact", caseId,
+                new MySqlParameter("contactId", contactId),
+                new MySqlParameter("isPrimary", primary));
         }
 
         /// <summary>
@@ -366,26 +282,9 @@
                 return false;
             if (roleId <= 0)
                 return false;
-            MyCon mc = new MyCon(MyCon.dataBase.CRD);
-
-            try
-            {
-                MySqlCommand cmd = new MySqlCommand("sp_update_case_contact_role", mc.getConnection);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add(new MySqlParameter("caseId", caseId));
-                cmd.Parameters.Add(new MySqlParameter("contactId", contactId));
-                cmd.Parameters.Add(new MySqlParameter("roleId", roleId));
-                cmd.Parameters.Add(new MySqlParameter("userId", ClassGeneral.userId));
-                int i = cmd.ExecuteNonQuery();
-                mc.closeConnection();
-                return (i == 1);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Error! " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                mc.closeConnection();
-                return false;
-            }
+            return changeOneCaseRow("sp_update_case_contact_role", caseId,
+                new MySqlParameter("contactId", contactId),
+                new MySqlParameter("roleId", roleId));
         }
 
         /// <summary>
@@ -398,25 +297,8 @@
                 return false;
             if (contactId <= 0)
                 return false;
-            MyCon mc = new MyCon(MyCon.dataBase.CRD);
-
-            try
-            {
-                MySqlCommand cmd = new MySqlCommand("sp_delete_case_contact", mc.getConnection);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add(new MySqlParameter("caseId", caseId));
-                cmd.Parameters.Add(new MySqlParameter("contactId", contactId));
-                cmd.Parameters.Add(new MySqlParameter("userId", ClassGeneral.userId));
-                int i = cmd.ExecuteNonQuery();
-                mc.closeConnection();
-                return (i == 1);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Error! " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                mc.closeConnection();
-                return false;
-            }
+            return changeOneCaseRow("sp_delete_case_contact", caseId,
+                new MySqlParameter("contactId", contactId));
         }
 
 
@@ -438,11 +320,13 @@
                 // TryParse fails, and j stays 0. For example, case_id 17 with case_number 2045
                 // returns 2045.
                 int.TryParse(cmd.ExecuteScalar().ToString(), out j);
+                mc.closeConnection();
                 return j;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Error! " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                mc.closeConnection();
                 return 0;
                 
             }
@@ -457,21 +341,69 @@
         {
             if (caseId <= 0)
                 return false;
-            MyCon mc = new MyCon(MyCon.dataBase.CRD);
-
-            try
-            {
-                MySqlCommand cmd = new MySqlCommand("sp_delete_case_data", mc.getConnection);
+            return changeOneCaseRow("sp_delete_case_data", caseId);
+        }
+
+        /// <summary>
+        /// Runs a stored procedure whose only parameter is caseId and returns its rows as a
+        /// detached table, or null after showing the error. The calling method has already
+        /// rejected non-positive ids.
+        /// </summary>
+        private DataTable getCaseTable(string procedure, int caseId)
+        {
+            MyCon mc = new MyCon(MyCon.dataBase.CRD);
+            try
+            {
+                MySqlCommand cmd = new MySqlCommand(procedure, mc.getConnection);
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.Add(new MySqlParameter("caseId", caseId));
+
+                MySqlDataAdapter da = new MySqlDataAdapter(cmd);
+                DataTable dt = new DataTable();
+                da.Fill(dt);
+                return dt;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "ERROR:", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+            finally
+            {
+                // Runs after either return above, so no path leaves the connection open.
+                mc.closeConnection();
+            }
+        }
+
+        /// <summary>
+        /// Runs a stored procedure that changes one row of a case's data. It sends caseId first,
+        /// then the given parameters, then the current user id. The calling method has already
+        /// rejected non-positive ids.
+        /// </summary>
+        private bool changeOneCaseRow(string procedure, int caseId, params MySqlParameter[] parameters)
+        {
+            MyCon mc = new MyCon(MyCon.dataBase.CRD);
+            try
+            {
+                MySqlCommand cmd = new MySqlCommand(procedure, mc.getConnection);
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.Add(new MySqlParameter("caseId", caseId));
+                foreach (MySqlParameter parameter in parameters)
+                    cmd.Parameters.Add(parameter);
                 cmd.Parameters.Add(new MySqlParameter("userId", ClassGeneral.userId));
                 int i = cmd.ExecuteNonQuery();
+                // Success means ExecuteNonQuery reported exactly one affected row; zero or several
+                // rows return false even though no exception occurred.
                 return (i == 1);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Error! " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
+            }
+            finally
+            {
+                mc.closeConnection();
             }
         }
     }
